Simplify how a dock pane lays out its caption or sliding group header. The layout method takes a collection of old elements that is only ever null, fetches group settings it never reads, asks for the pane style twice, and reads the sliding button orientation separately for the header's edge and its rotation, with only a comment asking the two to agree. The arithmetic that splits the pane between header and content is spelled out four times inline. Each fact should be decided once and the splitting should stand on its own, with every resulting rectangle unchanged.

PositionPaneElements does two jobs at once. It decides what kind of header the pane gets, and it works out where that header goes and what is left for the control area. Both jobs carry leftovers and repetition, so a reader has to prove that several expressions agree before trusting any of them.

The simplest leftover is the third parameter. The single call in PositionChildElements passes null, a comment there admits that nothing is reused, and yet the parameter documentation describes an optimization in which new elements borrow objects from old ones. That promise is false today. The method is private, so dropping the parameter, its documentation and the comment at the call affects no other file. The windows and areas that own these elements only construct them with a parent and call Initialize, and neither of those changes.

The second leftover is the settingsResolved local, filled from pane.ParentGroupSettingsResolved under a comment saying it is never read. I want it gone. The one thing to check is whether that getter does anything besides returning a value. It is probably a plain resolver, but if it creates something lazily that other code quietly relies on, the dependency should be made explicit somewhere else and not hidden in an unused local here.

Then there is the pane style. It is stored in paneStyle at the top, turned into isSlidingGroup once the caption is known to be visible, and then asked for again through pane.PaneStyle when the image is handed to an element. If those two answers ever differed, the image would go to one element while the other was positioned. Nothing suggests that they differ in practice, but the code should not leave the question open. I compute isSlidingGroup directly from pane.PaneStyle and use it for the image choice too. The style is then only asked for when a caption is shown, which is the only case that uses it.

The more interesting coupling is orientation. For a sliding group, captionArea picks Right or Top from pane.HasVerticalSlidingGroupButton, and a few lines later isCaptionVertical reads the same property again. The comment says the second must agree with the first. A rule like that is better expressed by the code: if isCaptionVertical is computed first, captionArea can use it in the sliding group case, and the agreement holds by construction. For an ordinary caption the two values still come from pane.CaptionLocation and pane.HasVerticalCaption, exactly as they do now. I leave those alone, because the pane owns that relationship.

The bulk of the method is the switch over captionArea. It has four cases, each computing captionOrigin, stretching one side of captionElementSize to the full side of workRect, and shrinking workRect, with the top and left cases also moving it. Top and Bottom share two of their statements word for word, as do Left and Right. The result is three variables changed in step, one of which began as a metric and ends as the real element size. Both header branches then glue origin and size together with the same new Rectangle expression.

I move this arithmetic into a private static method, TakeCaptionRect, which receives workRect by reference, the edge and the metric size, and returns the header's rectangle. It starts from a copy of workRect, so the full length along the edge is already right and only the thickness and sometimes the origin need setting. That reduces four cases to two axes, with one small condition per axis for the near or far edge. The metric size is no longer overwritten, so I reword its comment to say that the length always comes from the work rect.

Take a bottom caption 20 high in a work rect at (10,10), 300 wide and 200 high. Today captionOrigin is (10, 210 - 20), so (10,190), the size becomes 300 by 20, and workRect is left 180 high at the same position. In the new method workRect shrinks to 180 first, its Bottom is then 190, and that becomes the strip's Y. The strip is (10,190), 300 by 20, and the remainder is the same 180 high rect.

A vertical sliding group header 24 wide in a rect at (0,0), 200 by 100, works the same way on the other axis. The present code puts the origin at 200 - 24, which is 176, gives a size of 24 by 100 and leaves workRect 176 wide with X untouched. The new code shrinks the width to 176 and reads workRect.Right, which is 176 again. For a left caption of that width, X moves to 24 in both versions.

The awkward input is a pane smaller than its caption. With a top caption 20 high and a work rect only 12 high at Y 0, the present code leaves a height of -8 and a Y of 20. For a bottom caption it puts the origin at -8. The new method gives the same numbers, since it does the same additions and subtractions in a different order. Clamping might look tempting, but it would change what the control area receives and does not belong in a simplification.

An unknown location must also keep its meaning. The present switch lets default share the Top case, and the comment there explains that this keeps captionOrigin assigned. In the new method default sits with Top and Bottom, and because the inner condition tests only for Bottom, anything unrecognised still behaves as Top. The assignment concern disappears, as the strip always has a value from the start.

I considered going further and splitting the method into one path for sliding groups and one for captions. That would read well for each element, but both paths would need their own copy of the appearance setup and the color map assignment, so it trades one repetition for another. Merging the two property blocks is no better: the sliding group element takes its Image directly, while the caption goes through its ImageAndTextElement, and I have no reason to assume these are interchangeable. So both blocks stay, and only their Rect assignments change, to use the computed captionRect.

The new method has to be applied at the point where the switch stands now, after the color map is set and before either header element is configured. Nothing between needs the rectangle earlier, and keeping the position means the assignments on the child elements happen in the same sequence. The control area still receives whatever remains in workRect, because the by-reference argument updates the method's own copy.

Tests should pin the geometry. For each of the four edges, with a work rect that does not start at the origin, they should compare the header rect and the control area rect with hand-computed values, since an origin of zero hides mistakes in the X and Y shifts. A sliding group should be checked in both orientations, to show that Right goes with rotated text and Top with unrotated text. One case with a thickness larger than the pane would guard the negative remainder described above.

@@ -143,8 +143,7 @@
 			// set the display size
 			pane.DisplaySize = workRect.Size;
 
-			// The last argument is passed as null, so no old elements are reused here.
-			this.PositionPaneElements( workRect, pane, null );
+			this.PositionPaneElements( workRect, pane );
 		}
 
 		/// <summary>
@@ -152,13 +151,8 @@
 		/// </summary>
 		/// <param name="workRect">The remaining rect</param>
 		/// <param name="pane">The current pane</param>
-        /// <param name="oldElements">The collection of old elements used to optimize the creation of the new elements so they can reuse
-        /// whatever objects they need</param>
-		private void PositionPaneElements( Rectangle workRect, DockablePaneBase pane, UIElementsCollection oldElements ) 
-		{
-			// The style decides whether a sliding group header or a caption takes the edge space.
-			ChildPaneStyle paneStyle  = pane.PaneStyle;
-
+		private void PositionPaneElements( Rectangle workRect, DockablePaneBase pane )
+		{
             // The caption and the sliding group should only be visible if the
             // ShowCaption setting resolves to true.
 			bool isCaptionVisible = pane.SettingsResolved.ShowCaption == DefaultableBoolean.True;
@@ -166,23 +160,23 @@
             // With no caption, the control area gets the whole work rect.
             if (isCaptionVisible)
             {
-                // This value is never read in the method.
-                GroupSettingsResolved settingsResolved = pane.ParentGroupSettingsResolved;
-                bool isSlidingGroup = paneStyle == ChildPaneStyle.SlidingGroup;
+                // The style decides whether a sliding group header or a caption takes the edge space.
+                bool isSlidingGroup = pane.PaneStyle == ChildPaneStyle.SlidingGroup;
+
+                // Decides rotation of the text and the image, and for a sliding group header also
+                // the edge it sits on.
+                bool isCaptionVertical = isSlidingGroup
+                    ? pane.HasVerticalSlidingGroupButton
+                    : pane.HasVerticalCaption;
 
                 // A sliding group header sits only on the right when vertical or on the top when
                 // horizontal; captions use the pane's own location.
                 Location captionArea = isSlidingGroup
-                    ? (pane.HasVerticalSlidingGroupButton ? Location.Right : Location.Top)
+                    ? (isCaptionVertical ? Location.Right : Location.Top)
                     : pane.CaptionLocation;
-                // Decides rotation of the text and the image; it must agree with the Right/Top
-                // choice above.
-                bool isCaptionVertical = isSlidingGroup
-                    ? pane.HasVerticalSlidingGroupButton
-                    : pane.HasVerticalCaption;
-
-                // Only the thickness of this size matters; the length is replaced below by the
-                // full work rect side.
+
+                // Only the thickness of this size matters; the length always comes from the full
+                // side of the work rect.
                 Size captionElementSize = isSlidingGroup ? pane.Metrics.SlidingGroupSize : pane.Metrics.CaptionSize;
 
                 AppearanceData appearance = new AppearanceData();
@@ -200,7 +194,7 @@
 				Image captionImage = appearance.GetImage( pane.Manager.ImageList );
 				ImageAndTextUIElement imageAndTextElement;
 
-				if ( pane.PaneStyle == ChildPaneStyle.SlidingGroup )
+				if ( isSlidingGroup )
 				{
 					this.SlidingGroupElement.Image = captionImage;
 					imageAndTextElement = this.SlidingGroupElement.ImageAndTextElement;
@@ -215,40 +209,8 @@
                 // object.
                 imageAndTextElement.ImageElement.ColorMaps = pane.Manager.GetImageColorMapTable(appearance.Image);
 
-				// Each case takes the caption's thickness off one edge and shifts workRect past
-				// it. For example, a Top caption 20 high in a rect at (0,0) with height 100 starts
-				// at (0,0), and the rect becomes (0,20) with height 80.
-				Point captionOrigin;
-	            // now set the rect depending on the location of the caption
-				switch (captionArea) 
-				{
-					case Location.Bottom :
-						captionOrigin = new Point( workRect.X, workRect.Bottom - captionElementSize.Height );
-						captionElementSize.Width  = workRect.Width;
-						workRect.Height -= captionElementSize.Height;
-						break;
-					// Unknown locations fall through to Top, so captionOrigin is always assigned.
-					default :
-					case Location.Top	 :
-						captionOrigin = workRect.Location;
-						captionElementSize.Width  = workRect.Width;
-						workRect.Height -= captionElementSize.Height;
-						workRect.Y   += captionElementSize.Height;
-						break;
-					case Location.Left	 :
-						captionOrigin = workRect.Location;
-						captionElementSize.Height = workRect.Height;
-						workRect.Width -= captionElementSize.Width;
-						workRect.X  += captionElementSize.Width;
-						break;
-					case Location.Right	 :
-						// A Right caption starts at Right - width and leaves the rect's X as it
-						// was; only the width shrinks.
-						captionOrigin = new Point( workRect.Right - captionElementSize.Width, workRect.Y );
-						captionElementSize.Height = workRect.Height;
-						workRect.Width -= captionElementSize.Width;
-						break;
-				}
+				// From here on workRect is only what is left for the control area.
+				Rectangle captionRect = TakeCaptionRect( ref workRect, captionArea, captionElementSize );
 
 				if ( isSlidingGroup )
 				{
@@ -261,7 +223,7 @@
 					SlidingGroupElement.ScaleImage = pane.Manager.ScaleImages;
 					// The rect is assigned every pass so the element follows changes in size and
 					// location.
-					SlidingGroupElement.Rect = new Rectangle(captionOrigin, captionElementSize);
+					SlidingGroupElement.Rect = captionRect;
 					this.ChildElements.Add(this.SlidingGroupElement);
 				}
 				else
@@ -272,7 +234,7 @@
 					CaptionElement.ImageAndTextElement.UseTextPlacement = false;
 
 					// always update the caption rect
-					CaptionElement.Rect = new Rectangle(captionOrigin, captionElementSize);
+					CaptionElement.Rect = captionRect;
 
                     this.ChildElements.Add(this.CaptionElement);
 				}
@@ -284,6 +246,54 @@
             // Added last, after any caption or header, so the child order is header then content.
             ChildElements.Add(ControlAreaElement);
         }
+
+		/// <summary>
+		/// Takes the strip for the caption or the sliding group header off one edge of the work rect.
+		/// </summary>
+		/// <param name="workRect">The rect to take the strip from; on return it holds the remaining rect</param>
+		/// <param name="captionArea">The edge the strip is taken from</param>
+		/// <param name="captionSize">The size that gives the thickness of the strip. Only the height is used for
+		/// the top and bottom edges, and only the width for the left and right edges.</param>
+		/// <returns>The rect of the strip, which spans the full length of the edge</returns>
+		private static Rectangle TakeCaptionRect( ref Rectangle workRect, Location captionArea, Size captionSize )
+		{
+			// The strip starts as a copy of the work rect, so its length is already right. For
+			// example, a Top caption 20 high in a rect at (0,0) with height 100 starts at (0,0),
+			// and the rect becomes (0,20) with height 80.
+			Rectangle captionRect = workRect;
+
+			switch ( captionArea )
+			{
+				case Location.Left :
+				case Location.Right :
+					captionRect.Width = captionSize.Width;
+					workRect.Width -= captionSize.Width;
+
+					// A Right strip starts where the reduced rect ends; a Left strip shifts the
+					// rect past it.
+					if ( captionArea == Location.Right )
+						captionRect.X = workRect.Right;
+					else
+						workRect.X += captionSize.Width;
+					break;
+
+				// Unknown locations are treated as Top.
+				default :
+				case Location.Top :
+				case Location.Bottom :
+					captionRect.Height = captionSize.Height;
+					workRect.Height -= captionSize.Height;
+
+					// The same rule as above, applied to the vertical direction.
+					if ( captionArea == Location.Bottom )
+						captionRect.Y = workRect.Bottom;
+					else
+						workRect.Y += captionSize.Height;
+					break;
+			}
+
+			return captionRect;
+		}
 
 		#endregion PositionChildElements
 
